Enemies of type "Arcas" do not follow the attack rules that "Spadasin" enemies do. Once an Arcas attacks, its Attack2 animator flag is never cleared. It therefore keeps asking for the attack animation long after the cooldown was meant to limit it. It also keeps turning toward its target in the middle of a swing, and a hit can cut its attack short, because those checks only look at Attack1. Arcas enemies should attack once per cooldown, hold their facing while attacking, and finish the attack before reacting to damage, the same way Spadasin enemies do.

Update opens each active frame by clearing Attack1, Run and Damage1. The branch for the current situation then sets only the flag that applies. For a Spadasin this makes Attack1 true on exactly one frame: it is set when the enemy is in range and aExpiratTimpul allows it, and it is cleared at the start of the next frame. Meanwhile NivelDificultateAtac holds the gate closed for dificultateTimpValoare seconds. The animator sees a one-frame request, and the cooldown decides how often that request can happen.

The Arcas branch sets Attack2 instead, and nothing ever clears it. The per-frame reset does not touch Attack2, and no other code in the class writes false to it. After the first Arcas attack the flag stays true for the rest of the enemy's life. The aExpiratTimpul gate and NivelDificultateAtac still run, but they no longer limit anything, because the animator keeps seeing a standing attack request. Take an Arcas 2 units from its target with the gate open. Under the present lines it sets Attack2 to true on that frame, and on every later frame Attack2 is still true even though aExpiratTimpul is false. Under the new lines Attack2 is true on that frame only. It becomes true again only after the cooldown has reopened the gate while the target is within 3 units.

Two more guards are tied to Attack1 alone. LookAt is skipped while the "Attack1" state plays, and the hit reaction waits while the damage states or "Attack1" play. An Arcas attacks in the "Attack2" state, which the chase guard already checks. So the Arcas turns during its own swing, and the Damage1 request goes through in the middle of an Attack2. For a Spadasin both guards work as intended. The Arcas simply never got its own version of them.

The Spadasin and Arcas branches are the same code with three values swapped: the range (distancePlayerEnemy against a fixed 3), the state used to guard the chase, and the flag that is set. The drift between them is the cause of this bug. The Arcas copy picked up the parameter name but not the rest of the flag lifecycle. I want one path that both types share, with the per-type values coming from two small helpers. AttackStateName returns "Attack2" for Arcas and "Attack1" for every other type. The name serves both as the animator state and as the bool parameter, because both types already use matching names. AttackRange returns 3 for Arcas and distancePlayerEnemy otherwise. The merged branch still runs only when enemyType is "Spadasin" or "Arcas", so any other type keeps doing nothing here, as it does now.

A simpler option would be to add one SetBool("Attack2", false) to the reset and leave the duplicated branches alone. That fixes the stuck flag but leaves the LookAt and hit-reaction guards wrong. The two copies could also drift again. Routing LookAt, the chase guard, the attack flag and the hit-reaction guard through the same helper makes one answer govern all of them.

For the reset I keep the unconditional clear of Attack1 as it is. I add a clear of Attack2 only when enemyType is "Arcas". Clearing Attack2 for every enemy would call SetBool on a parameter that a Spadasin's controller probably lacks, and Unity would warn about that every frame. Clearing only Attack2 for the Arcas would change what happens to Attack1 on its controller, and the task does not ask for that. The comment above the reset currently speaks of "these three flags", so it needs rewording to mention the extra Arcas flag.

For a Spadasin nothing changes. AttackStateName gives "Attack1" and AttackRange gives distancePlayerEnemy. With the default of 2 and a distance of 5, the Spadasin still sets stoppingDistance to 2, moves toward the target and sets Run, unless Attack1 is playing. At a distance of 1.5 with the gate open, it still sets Attack1 and starts the cooldown. The LookAt and hit-reaction guards still check "Attack1". For an Arcas the chase is unchanged: it stops at 3 units, and the strict distance > 3 comparison carries over as distance > attackRange. The Arcas hit-reaction guard now checks "Attack2" in place of "Attack1". That is correct only if its controller attacks in the Attack2 state and never plays an Attack1 state. The existing chase guard already assumes this, but it is worth confirming against the Arcas animator.

Because the flag now lasts one frame, the animator has to pick up Attack2 during the same frame's update, exactly as it already does for Attack1. If the Arcas controller's transition into Attack2 somehow depended on the bool staying true, that transition would need the same setup the Spadasin's Attack1 transition uses. Most likely it already matches.

A test should place an Arcas inside 3 units with the gate open and check three things. Attack2 must be true on that frame and false on the next. It must not become true again before dificultateTimpValoare seconds of real time have passed. And while the Attack2 state plays, neither the rotation changes nor Damage1 is set after a Hit. A matching Spadasin case should confirm that the Attack1 timing, the LookAt suppression and the chase at distancePlayerEnemy behave as before. No caller sees a difference: SetInfo, Hit, Ametire, isDiedMonster and GetAttackValue keep their signatures and behaviour.

@@ -274,9 +274,12 @@
             if (target == null)
                 chooseTarget();
             float distance = Vector3.Distance(target.position, myTransform.position);
-            // These three flags are cleared every frame and the branch below sets only the one
-            // that applies, so each is true only on frames where its condition still holds.
+            // These flags are cleared every frame and the branch below sets only the one that
+            // applies, so each is true only on frames where its condition still holds. An "Arcas"
+            // attacks through Attack2, so that flag is cleared for it as well.
             anim.SetBool("Attack1", false);
+            if (enemyType.Equals("Arcas"))
+                anim.SetBool("Attack2", false);
             anim.SetBool("Run", false);
             anim.SetBool("Damage1", false);
             // Priority runs stun first, then hit reaction, then the post-hit lock, then chase,
@@ -290,19 +293,23 @@
                     {
                         if (!Player.PlayerIsDier() && !isDiedMonster())
                         {
-                            // Not turning while Attack1 plays keeps a swing aimed where it
-                            // started.
-                            if (!AnimatorIsPlaying("Attack1"))
+                            // Not turning while the attack state plays keeps a swing aimed where
+                            // it started.
+                            if (!AnimatorIsPlaying(AttackStateName()))
                             {
                                 transform.LookAt(target);
                             }
-                            if (enemyType.Equals("Spadasin"))
+                            if (enemyType.Equals("Spadasin") || enemyType.Equals("Arcas"))
                             {
-                                if (distance > distancePlayerEnemy)
+                                // "Spadasin" uses distancePlayerEnemy and Attack1, "Arcas" a
+                                // fixed range of 3 units and Attack2; both share the chase, the
+                                // cooldown and the per-frame flag reset above.
+                                float attackRange = AttackRange();
+                                if (distance > attackRange)
                                 {
-                                    if (!AnimatorIsPlaying("Attack1"))
+                                    if (!AnimatorIsPlaying(AttackStateName()))
                                     {
-                                        agent.stoppingDistance = distancePlayerEnemy;
+                                        agent.stoppingDistance = attackRange;
                                         agent.SetDestination(target.position);
                                         anim.SetBool("Run", true);
 
@@ -310,28 +317,7 @@
                                 }
                                 else if (aExpiratTimpul)
                                 {
-                                    anim.SetBool("Attack1", true);
-                                    aExpiratTimpul = false;
-                                    StartCoroutine(NivelDificultateAtac(dificultateTimpValoare));
-                                }
-                            }
-                            else if (enemyType.Equals("Arcas"))
-                            {
-                                // "Arcas" uses a fixed range of 3 units in place of
-                                // distancePlayerEnemy and drives the Attack2 flag, which the
-                                // per-frame reset above leaves alone.
-                                if (distance > 3)
-                                {
-                                    if (!AnimatorIsPlaying("Attack2"))
-                                    {
-                                        agent.stoppingDistance = 3;
-                                        agent.SetDestination(target.position);
-                                        anim.SetBool("Run", true);
-                                    }
-                                }
-                                else if (aExpiratTimpul)
-                                {
-                                    anim.SetBool("Attack2", true);
+                                    anim.SetBool(AttackStateName(), true);
                                     aExpiratTimpul = false;
                                     StartCoroutine(NivelDificultateAtac(dificultateTimpValoare));
                                 }
@@ -397,7 +383,7 @@
                     if (!AnimatorIsPlaying("DS_onehand_damage_A") &&
                                 !AnimatorIsPlaying("DS_onehand_damage_B") &&
                                 !AnimatorIsPlaying("DS_onehand_damage_C") &&
-                                !AnimatorIsPlaying("Attack1"))
+                                !AnimatorIsPlaying(AttackStateName()))
                     {//daca nu se ametizeaza skeletonul
                         // With the same exclusive bound, ranVal is 1, so this sets Damage1. The
                         // reset above clears it each frame, and this sets it again while none of
@@ -501,6 +487,24 @@
         return anim.GetCurrentAnimatorStateInfo(0).IsName(stateName);
     }
 
+    /// <summary>
+    /// The Animator state, and the bool of the same name, that this enemy type attacks with:
+    /// Attack2 for "Arcas", Attack1 for every other type.
+    /// </summary>
+    private string AttackStateName()
+    {
+        return enemyType.Equals("Arcas") ? "Attack2" : "Attack1";
+    }
+
+    /// <summary>
+    /// Distance at which the enemy stops chasing and attacks: 3 units for "Arcas",
+    /// distancePlayerEnemy for every other type.
+    /// </summary>
+    private float AttackRange()
+    {
+        return enemyType.Equals("Arcas") ? 3f : distancePlayerEnemy;
+    }
+
     private bool AnimatiaArulat()
     {
         // Compares normalizedTime, which counts completed loops, with two thirds of the state's
